The countdown cases in TimerTests always run at one frame per simulated second, and each component is built with one fixed length, key and cap. A countdown that counted frames instead of time, ignored its configured length, or shared one saved end time between two chests could still pass. We want a case to be able to choose how many frames make up a second and which length, key or cap a component gets. New cases for the hour button, the real-time counter and the rate timer should use this. Existing cases must keep running exactly as they do now.

The weak point is how simulated time moves. Pass loops once per second, adds one second to UnbiasedTime.HostNow and calls Host.Step(1f). Within that helper, the number of frames and the number of elapsed seconds are always the same number. Any case built on it cannot tell a countdown that reads the clock from one that subtracts one per frame, because both reach zero together.

The creation helpers have the same kind of blind spot. The hour button always gets 65L as timeBetweenEvent, the counter always gets the key chestTime and a timeToCountdown of 10, and the rate controller always gets 10L with a MaxMenuShow of 3. If a component ignored its configured field and happened to fall back on the same figure, nothing created through these helpers would notice.

I want to close both gaps with optional parameters on the helpers that already exist. Separate helpers such as a fast-frame variant of Pass, or a second chest builder, would duplicate the clock-and-step loop or the inactive-then-activate sequence, and that sequence matters because the fields have to be in place before activation. With default arguments the present calls compile as they stand and produce the same setup, so the new freedom costs the existing cases nothing.

For Pass, the new argument is the number of frames in each second, defaulting to 1. The loop runs seconds times that number, and both the clock and the step advance by the matching fraction. At the default, 1.0 / 1 is one second for AddSeconds and 1f / 1 is 1f for Host.Step, with the loop count unchanged. The clock still moves before the step, so each frame keeps seeing its own new time.

Take a call of 64 seconds. Today it gives 64 frames of one second. A hypothetical button that unlocks on its 65th frame is still locked there, exactly like a correct one. At four frames a second the same 64 seconds become 256 frames of a quarter second, and the frame-counting button has been open since 16.25 seconds. The assertion that it is still locked at 64 then fails, which is the distinction I am after.

The rates I use are 2, 4 and 8. Their fractions are exact in binary floating point, and 0.5, 0.25 and 0.125 seconds are whole milliseconds, so the DateTime clock and the frame time do not drift apart. A rate like 3 would bring in rounding that has nothing to do with the components, and I would rather say so next to the helper than have someone chase a stray frame later.

The boundaries at the finer rates need some care. With quarter-second frames a timer may legitimately react a fraction of a second after its end, while with whole-second frames it reacts on the next full second. So the frame-rate cases do not pin the exact frame. They check a point one second before the end, where nothing may have happened, and a point safely past it, where it must have. The hour button is checked at 64 and 67 seconds, the rate timer at 9 and 12, and the counter at 9 and 15.

The counter gets the wider window on purpose. Its interesting property is that it finishes once, not once per later frame, and at eight frames a second the six seconds from 9 to 15 hold 48 frames. A counter that logged on every frame after its end would produce a long run of lines, and Assert.Single would reject it.

For the hour button's length I choose 5, 600 and 3725 seconds. They should read 00:00:05, 00:10:00 and 01:02:05, so each of the three fields of the label carries a value in at least one row. With the fixed 65 the hours field never leaves zero. I am inferring the hours format from the shape of the label, and it is the one expectation in that case that rests on inference rather than on the same steps at another length.

The same case then walks to one second before the end, where the label should be 00:00:01 and the button locked, and two seconds further, where it should read Claim and be open. After ResetClickAction it should show the full configured length again. That last check matters because a claim that restarted a hard-wired 65 seconds would be indistinguishable from a correct one while the helper only ever builds 65-second buttons.

The key parameter on the counter allows two chests in one scene. One runs 10 seconds under chestTime and the other 30 under a second key. Four seconds run, three pass while closed, and both chests are created again. At 10 seconds in all nothing should be logged, at 16 there should be one finish, at 26 still only one, and at 36 two. If both chests wrote to the same saved entry, one would inherit the other's end time and those counts would come out wrong.

For that last count Assert.Single no longer fits, so I count the matching lines with the Linq Count method and compare with 2. The log text is the same one the neighbouring counter cases look for, and Logs is used as a collection of strings throughout, so nothing new is needed in the fixture.

The rate timer gets an interval of 20 and a cap of 1. Nothing should show after 20 seconds and the action should run on the 21st, the same relation to the interval that I expect of the 10-second setup. Closing the menu and waiting 40 more seconds should leave the count at one. After a restart StartTimer should answer false, since the number of shows is probably kept in PlayerPrefs, and 40 further seconds should change nothing. That guards against a cap that only holds for one session.

I leave the event controller and the coroutine timers alone. The event controller is not built by one of these creation helpers, and the coroutine timers are about pauses and counts rather than the device clock. The only wording that goes stale is the comment on Pass, which promises one frame a second, and the one on the hour button, which promises 65 seconds, so both have to describe the defaults instead.

@@ -33,15 +33,16 @@
 		}
 
 
-		// Real time and frames go on together, one frame a second.
-		private static void Pass(int seconds)
-		{
-			// The clock moves before the step, so each frame already sees its new second; Pass(5)
-			// is five one-second frames.
-			for (int i = 0; i < seconds; i++)
+		// Real time and frames go on together, one frame a second unless the test asks for more.
+		private static void Pass(int seconds, int framesPerSecond = 1)
+		{
+			// The clock moves before the step, so each frame already sees its new time; Pass(5)
+			// is five one-second frames, Pass(5, 4) twenty quarter-second ones. Rates of 2, 4 and
+			// 8 split a second without rounding, so the clock and the frames stay level.
+			for (int i = 0; i < seconds * framesPerSecond; i++)
 			{
-				UnbiasedTime.HostNow = UnbiasedTime.HostNow.Value.AddSeconds(1);
-				Host.Step(1f);
+				UnbiasedTime.HostNow = UnbiasedTime.HostNow.Value.AddSeconds(1.0 / framesPerSecond);
+				Host.Step(1f / framesPerSecond);
 			}
 		}
 
@@ -55,8 +56,9 @@
 			UnbiasedTime.HostNow = UnbiasedTime.HostNow.Value.AddSeconds(secondsClosed);
 		}
 
-		// The scene's bonus button: a 65 s countdown, its time Text as a child, "Base.Claim" as the final text.
-		private static CHourBonusButton CreateHourButton(string key)
+		// The scene's bonus button: a countdown of 65 s unless the test gives another length, its time
+		// Text as a child, "Base.Claim" as the final text.
+		private static CHourBonusButton CreateHourButton(string key, long seconds = 65L)
 		{
 			GameObject go = new GameObject("HourButton");
 			// Kept inactive while its fields are filled, so the button's Awake and OnEnable run
@@ -68,7 +70,7 @@
 			Set(button, "thisButton", go.GetComponent<Button>());
 			Set(button, "timeText", time);
 			Set(button, "finalTextId", "Base.Claim");
-			Set(button, "timeBetweenEvent", 65L);
+			Set(button, "timeBetweenEvent", seconds);
 			// With null, eventTimeData keeps its default; the tests pass an empty string as the
 			// key whose end time outlives a restart.
 			if (key != null)
@@ -137,6 +139,44 @@
 			Assert.True(Claimable(button));
 		}
 
+		[Theory]
+		[InlineData(5L, "00:00:05")]
+		[InlineData(600L, "00:10:00")]
+		[InlineData(3725L, "01:02:05")]
+		public void HourButton_CountsDownItsOwnLength_AndClaimStartsThatLengthAgain(long seconds, string full)
+		{
+			CHourBonusButton button = CreateHourButton(null, seconds);
+			Assert.Equal(full, Shown(button));
+			Assert.False(Claimable(button));
+			// One second before the end it is still locked, one second past it is open.
+			Pass((int)seconds - 1);
+			Assert.Equal("00:00:01", Shown(button));
+			Assert.False(Claimable(button));
+			Pass(2);
+			Assert.Equal("Claim", Shown(button));
+			Assert.True(Claimable(button));
+
+			button.ResetClickAction();
+			Assert.Equal(full, Shown(button));
+			Assert.False(Claimable(button));
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(4)]
+		[InlineData(8)]
+		public void HourButton_UnlocksByTime_NotByTheNumberOfFrames(int framesPerSecond)
+		{
+			// 64 s hold far more than 65 frames here, so a button that counted frames would
+			// already be open.
+			CHourBonusButton button = CreateHourButton(null);
+			Pass(64, framesPerSecond);
+			Assert.False(Claimable(button));
+			Pass(3, framesPerSecond);
+			Assert.Equal("Claim", Shown(button));
+			Assert.True(Claimable(button));
+		}
+
 		[Fact]
 		public void EventTimer_StartedAgainMidCountdown_RunsOnlyTheNewCallback()
 		{
@@ -153,13 +193,14 @@
 			Assert.False(timer.IsRunning);
 		}
 
-		private static CRealTimeCounter CreateCounter()
+		// A chest's countdown; its end time is saved under the key.
+		private static CRealTimeCounter CreateCounter(string key = "chestTime", int seconds = 10)
 		{
 			GameObject go = new GameObject("Chest");
 			go.SetActive(false);
 			CRealTimeCounter c = go.AddComponent<CRealTimeCounter>();
-			Set(c, "key", "chestTime");
-			Set(c, "timeToCountdown", 10);
+			Set(c, "key", key);
+			Set(c, "timeToCountdown", seconds);
 			go.SetActive(true);
 			return c;
 		}
@@ -177,6 +218,41 @@
 			Assert.DoesNotContain("Log: countdown finished", Logs);
 			Pass(6);
 			Assert.Single(Logs, "Log: countdown finished");
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(4)]
+		[InlineData(8)]
+		public void RealTimeCounter_FinishesOnceByTime_NotByTheNumberOfFrames(int framesPerSecond)
+		{
+			CreateCounter();
+			Pass(9, framesPerSecond);
+			Assert.DoesNotContain("Log: countdown finished", Logs);
+			// Many frames follow the end; only one of them may log the finish.
+			Pass(6, framesPerSecond);
+			Assert.Single(Logs, "Log: countdown finished");
+		}
+
+		[Fact]
+		public void RealTimeCounter_TwoChests_KeepTheirOwnEndTimesOverARestart()
+		{
+			CreateCounter();
+			CreateCounter("otherChestTime", 30);
+			Pass(4);
+			Restart(3);
+			CreateCounter();
+			CreateCounter("otherChestTime", 30);
+			// 10 s in all: neither is done. At 16 s and still at 26 s only the short one is.
+			Pass(3);
+			Assert.DoesNotContain("Log: countdown finished", Logs);
+			Pass(6);
+			Assert.Single(Logs, "Log: countdown finished");
+			Pass(10);
+			Assert.Single(Logs, "Log: countdown finished");
+			// At 36 s the long one has finished too.
+			Pass(10);
+			Assert.Equal(2, Logs.Count(line => line == "Log: countdown finished"));
 		}
 
 		[Fact]
@@ -193,13 +269,13 @@
 			Assert.Single(Logs, "Log: countdown finished");
 		}
 
-		private static CRateController CreateRate()
+		private static CRateController CreateRate(long seconds = 10L, int maxMenuShow = 3)
 		{
 			GameObject go = new GameObject("Rate");
 			go.SetActive(false);
 			CRateController rate = go.AddComponent<CRateController>();
-			Set(rate, "timeBetweenEvent", 10L);
-			rate.MaxMenuShow = 3;
+			Set(rate, "timeBetweenEvent", seconds);
+			rate.MaxMenuShow = maxMenuShow;
 			go.SetActive(true);
 			return rate;
 		}
@@ -243,6 +319,41 @@
 			Restart(1);
 			CreateRate().StartTimer(() => shown++);
 			Pass(4);
+			Assert.Equal(1, shown);
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(4)]
+		[InlineData(8)]
+		public void RateTimer_RunsTheMenuActionByTime_NotByTheNumberOfFrames(int framesPerSecond)
+		{
+			int shown = 0;
+			CreateRate().StartTimer(() => shown++);
+			Pass(9, framesPerSecond);
+			Assert.Equal(0, shown);
+			Pass(3, framesPerSecond);
+			Assert.Equal(1, shown);
+		}
+
+		[Fact]
+		public void RateTimer_KeepsItsOwnIntervalAndCap_AndStaysCappedAfterARestart()
+		{
+			CRateController rate = CreateRate(20L, 1);
+			int shown = 0;
+			Assert.True(rate.StartTimer(() => shown++));
+			Pass(20);
+			Assert.Equal(0, shown);
+			Pass(1);
+			Assert.Equal(1, shown);
+
+			// One show is the whole cap, in this session and in the next.
+			rate.OnMenuAction();
+			Pass(40);
+			Assert.Equal(1, shown);
+			Restart(5);
+			Assert.False(CreateRate(20L, 1).StartTimer(() => shown++));
+			Pass(40);
 			Assert.Equal(1, shown);
 		}
 
